The lower handle becomes clickable while the bowl of flour is still filling, about two seconds before its growth finishes. Every other step in the machine sequence waits for its tween to end. The handle should become usable only once the bowl is full.

In machine_on the pattern is that each iTween call is followed by a WaitForSeconds of the same length, so the next step starts when the tween ends. The seeds move for 2 s and wait 2 s. The flour scale runs 8 s and waits 8 s. The last step breaks this: bowl_flour is scaled to y 1.2 over 10 s, but the wait after it is only 8 s. The existing comment calls this out, but it is still a timing mistake. handle_low's Animator and tk2dButton switch on while the linear scale is only eight tenths of the way to 1.2. A player who clicks straight away starts machine_stop with the bowl visibly still growing.

I could shorten the tween to 8 s so it matches the wait, or lengthen the wait to 10 s so it matches the tween. Shortening the tween would speed up the bowl's growth and change how the scene looks. Lengthening the wait keeps the animation exactly as designed and only delays the moment the handle becomes live, so I take that route. Stopping the tween inside machine_stop would hide the symptom instead of fixing the order of steps, and it would cut the fill short.

The timeline in the summary of machine_on has to follow. bowl_flour starts growing at 17.4 s. Under the present lines handle_low becomes clickable at 25.4 s, while the bowl keeps scaling until 27.4 s. With the longer wait, growth runs from 17.4 to 27.4 s and the handle becomes clickable at 27.4 s, exactly when scale y reaches 1.2. The comment above the ScaleTo call, which describes the 2 s gap, becomes false, so I rewrite it to state that the wait matches the tween time. Nothing else in the sequence moves, because this is the final wait before the handle is enabled.

A test driving the scene should check that handle_low's tk2dButton is still disabled just before 27.4 s into machine_on. It should also check that when the button becomes enabled, bowl_flour's local y scale is already 1.2. machine_stop stays as it is. It still hides handle_low at once and moves the bowl after 2.5 s, now with the bowl always full.

@@ -43,8 +43,8 @@
 	/// <summary>
 	/// Timeline from the first line: belt sound at 0 s, lights at 0.5, on_light at 0.7, bolts at
 	/// 0.8, and the seeds move from 1.0 to 3.0. grari1 to grari7 start from 3.0 to 3.6, motor at
-	/// 4.4, and flour grows from 6.2 to 14.2. bowl_flour grows from 17.4, and handle_low becomes
-	/// clickable at 25.4 s.
+	/// 4.4, and flour grows from 6.2 to 14.2. bowl_flour grows from 17.4 to 27.4, and handle_low
+	/// becomes clickable at 27.4 s, once that growth has ended.
 	/// </summary>
 	IEnumerator machine_on(){
 
@@ -119,11 +119,11 @@
 		torvatro.Config.action_particle("flour_part5",1);
 		torvatro.Config.action_particle("flour_part6",1);
 		yield return new WaitForSeconds(3f);
-		// This scale runs for 10 s but the wait is 8 s, so handle_low becomes clickable while
-		// bowl_flour still has 2 s of growth left.
+		// This scale runs for 10 s and the wait matches it, so handle_low becomes clickable only
+		// after bowl_flour has finished growing.
 		iTween.ScaleTo(GameObject.Find("bowl_flour"), iTween.Hash("y", 1.2f, "islocal",true, "time",10f,
 		                                                    "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(10f);
 		GameObject.Find("handle_low").GetComponent<Animator>().enabled = true;
 		GameObject.Find("handle_low").GetComponent<tk2dButton>().enabled = true;
 
